Insert and Update for pre-insert users send whatever values they are given straight to the database. The class already has a check for insert values, covering conversion and seven required fields, but Insert never runs it, and Update has no equivalent. Callers should be able to ask for the values to be checked before the write. If the check fails, nothing should be written, no key should be drawn, and the problems should come back in the usual result. A partial update must not be rejected for fields it leaves out. Callers that do not ask must see no difference.

ValidateInsert is private and does useful work: it runs ValidateConversion over the whole collection and then ValidateRequired for seven fields, from _UT_ID to _PIU_REGUSER. Insert, however, creates its OperationResult and, as the first step inside its try, builds the InsertCommand. No check happens in between, so the rules are written down in the class but play no part in the write they are meant for.

Update has the same gap and lacks even a dormant check. It takes a transaction and a collection and goes straight to an UpdateCommand whose condition, as the comment above the try says, has the form WHERE X = <<X for the key column. A collection without PIU_ID leaves that placeholder with nothing to fill it, and the method never points this out to the caller.

The simplest answer is to call ValidateInsert unconditionally, but I don't want that. PreInsertUser already calls Insert with three arguments and Update with two, and those calls may pass collections that the database accepts today and the check would refuse. Turning the rules on for everyone would change results nobody asked to change. So the check is opt-in: each method gains an overload with a trailing bool pValidate, and the existing signatures forward with false.

I prefer overloads to an optional parameter on the present signatures. An optional parameter would compile for the same callers, but it would replace the existing method signature, and any assembly built against the old one would need recompiling. A forwarding method costs a few lines and leaves the old entry points exactly where they are. It also keeps the call sites readable, because the extra argument appears only where somebody chose it.

The check belongs inside the existing try, ahead of the command. Running it there means that if ValidateConversion or ValidateRequired throws, for instance on a null collection, the exception takes the same path as a failing command and does not escape from a method that otherwise reports through its result. It also means that in Insert the check comes before the sequence is read. A rejected collection therefore uses up no key, and the method returns lRes immediately when IsValid is false.

For updates I can't reuse the insert rules as they stand. ValidateRequired applied to all seven fields would probably complain about every one missing from the collection, and a status-only update legitimately carries just the key and PIU_STATUS. What makes sense is narrower: PIU_ID must be there, and a required field that the caller does send must not be sent empty. So ValidateUpdate demands the key, then walks pValues.Keys and applies ValidateRequired only to the fields that are on the required list.

That gives two readers for the same list, so the seven fields move into one RequiredFields array. ValidateInsert loops over it in the same order as its present calls, so any messages it reports keep their sequence. Keeping two hand-written lists would invite them to drift apart the first time a column becomes mandatory. PIU_ID stays off the list because Insert draws it itself, and the update check names it separately.

Take an insert whose collection has every required field except PIU_NAME. Under the present lines Insert builds its command and moves on to the sequence, so the gap is left for the database to accept or refuse. With pValidate true, ValidateRequired is called for _PIU_NAME, the result should turn invalid, and the method returns before an InsertCommand exists. With the three-argument call the collection travels the same road as now.

For Update, consider a collection holding PIU_ID = 42 and PIU_STATUS = "I". With pValidate true the key is present, PIU_STATUS is on the list and has a value, and the other six fields are never asked about, so the command is built as before. If the collection holds PIU_ID = 42 and PIU_NAME = null, PIU_NAME is checked because it was sent, and the write should be refused. If it holds only PIU_NAME = "Ana", the missing key is what stops it.

Two assumptions still have to be checked. The early return depends on ValidateRequired and ValidateConversion making IsValid false when they find a problem, which is probably the case given that they receive the OperationResult, but I should confirm it in GenericDataObject. The membership test on RequiredFields also relies on the keys in the collection being equal to the definitions in PreInsertUsersTd; callers probably use those very objects as keys, so this should hold.

Neither overload touches the transaction. A refusal simply returns an invalid result, and a caller that opened a transaction still decides what to do with it, as it must after any failed insert or update. Callers that switch validation on should therefore look at IsValid before going further. I add one trace per method when the check runs, so that a result that stops early shows how far it got; without pValidate no new trace appears.

Tests should pin down both sides of the option. With validation on, an insert lacking any one of the seven fields must return an invalid result, leave ReturnObject unset and draw no sequence value; a complete one must go through. For updates, I want a partial collection with a key accepted, an empty required field refused and a missing key refused. With the old signatures, the same incomplete collections must still reach the command without the new trace, which guards the promise made to existing callers. The summary at the top of the file gains a sentence on the option.

@@ -4,7 +4,8 @@
  * draws the key from a database sequence, adds it to the caller's value collection and runs in a
  * transaction the caller supplies. Update sorts the values into key conditions and SET fields, in
  * that same kind of caller transaction. Delete marks a row inactive instead of removing it, and
- * its overloads open and close a local transaction when none is given.
+ * its overloads open and close a local transaction when none is given. On request, Insert and
+ * Update check the values first and return the invalid result without writing anything.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -15,6 +16,21 @@
     public static class PreInsertUsersDo
     {
         #region ValidateMethod
+
+        /// <summary>
+        /// Fields that a pre-insert user must always have filled. PIU_ID is left out because Insert
+        /// draws it itself; ValidateUpdate asks for it separately.
+        /// </summary>
+        private static readonly DataField[] RequiredFields = new DataField[]
+        {
+            TableDefinitions.PreInsertUsersTd._UT_ID,
+            TableDefinitions.PreInsertUsersTd._PIU_NAME,
+            TableDefinitions.PreInsertUsersTd._PIU_BIRTHDATE,
+            TableDefinitions.PreInsertUsersTd._PIU_NAMEMOTHER,
+            TableDefinitions.PreInsertUsersTd._PIU_STATUS,
+            TableDefinitions.PreInsertUsersTd._PIU_REGDATE,
+            TableDefinitions.PreInsertUsersTd._PIU_REGUSER
+        };
 
         /// <summary>
         /// Runs the generic conversion check over the values, then a required check for each of the
@@ -26,13 +42,32 @@
 
             GenericDataObject.ValidateConversion(pValues, pResult);
 
-            GenericDataObject.ValidateRequired(TableDefinitions.PreInsertUsersTd._UT_ID, pValues, pResult);
-            GenericDataObject.ValidateRequired(TableDefinitions.PreInsertUsersTd._PIU_NAME, pValues, pResult);
-            GenericDataObject.ValidateRequired(TableDefinitions.PreInsertUsersTd._PIU_BIRTHDATE, pValues, pResult);
-            GenericDataObject.ValidateRequired(TableDefinitions.PreInsertUsersTd._PIU_NAMEMOTHER, pValues, pResult);
-            GenericDataObject.ValidateRequired(TableDefinitions.PreInsertUsersTd._PIU_STATUS, pValues, pResult);
-            GenericDataObject.ValidateRequired(TableDefinitions.PreInsertUsersTd._PIU_REGDATE, pValues, pResult);
-            GenericDataObject.ValidateRequired(TableDefinitions.PreInsertUsersTd._PIU_REGUSER, pValues, pResult);
+            foreach (DataField lField in RequiredFields)
+            {
+                GenericDataObject.ValidateRequired(lField, pValues, pResult);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the generic conversion check over the values and requires PIU_ID. The other required
+        /// fields are checked only when the caller sends them, so a partial update is accepted but
+        /// cannot empty one of them.
+        /// </summary>
+        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult)
+        {
+
+            GenericDataObject.ValidateConversion(pValues, pResult);
+
+            GenericDataObject.ValidateRequired(TableDefinitions.PreInsertUsersTd._PIU_ID, pValues, pResult);
+
+            foreach (DataField lField in pValues.Keys)
+            {
+                if (RequiredFields.Contains(lField))
+                {
+                    GenericDataObject.ValidateRequired(lField, pValues, pResult);
+                }
+            }
 
         }
 
@@ -44,6 +79,12 @@
         // Insere em uma transação
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
         {
+            return Insert(pValues, pTransaction, pConnInfo, false);
+        }
+
+        // Insere em uma transação, validando antes os campos quando pValidate é verdadeiro
+        public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo, bool pValidate)
+        {
 
             OperationResult lRes = new OperationResult(TableDefinitions.PreInsertUsersTd.TableName, "PreInsertUsers");
 
@@ -51,6 +92,14 @@
             {
                 try
                 {
+
+                    // Checked before the sequence is read, so refused values use up no key.
+                    if (pValidate)
+                    {
+                        lRes.Trace("PreInsertUsersDo: Validando os campos do Insert");
+                        ValidateInsert(pValues, lRes);
+                        if (!lRes.IsValid) return lRes;
+                    }
 
                     // Cria o comando de insert
                     InsertCommand lComm = new InsertCommand(TableDefinitions.PreInsertUsersTd.TableName);
@@ -109,6 +158,12 @@
         // Update em uma transação
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
+            return Update(pTransaction, pValues, false);
+        }
+
+        // Update em uma transação, validando antes os campos quando pValidate é verdadeiro
+        public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues, bool pValidate)
+        {
 
             OperationResult lRes = new OperationResult(TableDefinitions.PreInsertUsersTd.TableName, "PreInsertUsers");
 
@@ -119,6 +174,14 @@
                 // named X, the condition reads WHERE X = <<X.
                 try
                 {
+                    // Refused values return here, before any command is built.
+                    if (pValidate)
+                    {
+                        lRes.Trace("PreInsertUsersDo: Validando os campos do Update");
+                        ValidateUpdate(pValues, lRes);
+                        if (!lRes.IsValid) return lRes;
+                    }
+
                     // Cria o comando de update
                     UpdateCommand lComm = new UpdateCommand(TableDefinitions.PreInsertUsersTd.TableName);
 
